A damage, heal or speed area only acts on its shared tick. A character that walks in just after a tick is untouched for almost a whole interval. With a slow rate, a fast unit can cross the area and never be affected at all. Designers want each area to have an option to act on a character as soon as it enters. The option must not allow double hits: entering right before a tick, or stepping out and back in, must never affect a target more than once per interval. The option is off by default, and existing areas behave as they do now.

Today the area keeps a list of characters inside its trigger and counts `_currentRate` down in FixedUpdate. When the counter reaches zero it resets to `_rate` and calls Affect on every living target. The only moment a target is ever affected is that shared tick. A character entering 0.1 seconds after a tick with `_rate` 0.5 waits 0.4 seconds for its first hit. One that passes through in less than the remaining time is never hit. Since HealArea and SpeedArea reuse the same timing through the virtual Affect, the gap applies to heals and speed boosts too.

The fix is to let OnTriggerEnter call Affect when the option is set. I do it only in the branch where the character is newly added to `_targets`, so a second collider of the same character does not trigger it. I skip dead characters there, just as the tick does.

Calling Affect on entry by itself would open two holes. First, a target that enters just before a tick would be hit on entry and then again on the tick a moment later. Second, a target could step out and back in to be hit on every entry, far faster than `_rate`. Both need per-target memory of what happened in the current interval.

I considered a per-target timestamp compared against `_rate`, using Time.time. The tick is driven by accumulated deltaTime, though, so the difference between two ticks can come out a hair under `_rate` in floating point. A "hit less than `_rate` ago" check would then randomly swallow regular ticks. Counting in whole intervals avoids that.

So I keep two sets. `_enteredThisInterval` holds targets hit on entry since the last tick, and the tick skips them. `_affectedThisInterval` blocks further entry hits. At each tick it is rebuilt from the entry hits of the interval just ended, plus every target the tick handles. Dead targets are not added, and they are removed from `_targets` as before. After the loop the entered set is cleared.

The result is that a target is never affected twice less than one interval apart. Say an entry hit lands in interval k. The tick ending k skips the target, entry hits stay blocked through k+1, and the next possible hit is the tick ending k+1 or an entry during k+2. Say instead a tick hit lands at time T. Entry is blocked until the following tick, and that tick is a full `_rate` later.

Take the example of `_rate` 0.5 and a character entering 0.1 seconds after a tick, then staying. Under the present lines it is affected at 0.4 and 0.9 seconds after entry. With the option on, it is affected at 0.0 (entry), skipped at 0.4, and affected at 0.9, so the gap is 0.9. With the option off, `_enteredThisInterval` stays empty, so the skip never fires and the tick behaves exactly as before. The two sets use HashSet from System.Collections.Generic, which is already imported.

Edge cases are mostly harmless. A character that is hit on entry and leaves before the tick stays in the carried-over set, so re-entering right after the tick still gives no hit. Destroyed characters can sit in the sets until the next rebuild, but the sets are only used for Contains and are cleared every tick, so they do not grow.

I expose the option as a serialized `_affectOnEnter` field, defaulting to false, and as an `AffectOnEnter` property in the same set/get style as Damage and Rate. Code that configures areas at runtime, such as the archer setting Damage and Rate, can then turn it on too. Existing callers only touch Damage and Rate, which are unchanged. I also update the class header and the FixedUpdate summary so they describe the entry hit and the skip.

A test should put a character into an area with AffectOnEnter on and check it is damaged immediately. After stepping time to the next tick, the damage should not grow. One tick further, it should grow once. A second test should move a character out and back in within one interval and expect a single hit. A third should confirm that with the option off the first hit still comes only on the tick.

@@ -2,6 +2,7 @@
  * Applies an effect at a fixed interval to every living character inside its trigger. The base
  * effect is damage with knockback and explosion force, credited to the parent Character. Trigger
  * events keep the target list; FixedUpdate fires Affect on each tick and removes dead targets.
+ * With _affectOnEnter set, a character is also affected as it enters, at most once per interval.
  * Subclasses override Affect to heal or speed up instead.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     private float _knockBack;
     [SerializeField]
     private float _explosion;
+    [SerializeField]
+    private bool _affectOnEnter; //affect a target as soon as it enters, not only on the next tick
 
     /// <summary>
     /// Counts down to the next tick; it starts at _rate, so the first tick lands one interval after
@@ -27,6 +30,10 @@
     private List<Character> _targets = new List<Character>();
     // Every collider inside, so a character leaves only with its last one.
     private List<Collider> _colliders = new List<Collider>();
+    // Targets affected on entry or by the last tick; they get no entry hit until the next tick.
+    private HashSet<Character> _affectedThisInterval = new HashSet<Character>();
+    // Targets affected on entry since the last tick; the next tick skips them.
+    private HashSet<Character> _enteredThisInterval = new HashSet<Character>();
 
     private Transform _transform;
 
@@ -54,6 +61,12 @@
         get { return _rate; }
     }
 
+    public bool AffectOnEnter
+    {
+        set { _affectOnEnter = value; }
+        get { return _affectOnEnter; }
+    }
+
     public float Area
     {
         get { return GetComponent<BoxCollider>().size.magnitude; }
@@ -69,6 +82,13 @@
         if (target && !_targets.Contains(target))
         {
             _targets.Add(target);
+
+            if (_affectOnEnter && !target.Dead && !_affectedThisInterval.Contains(target))
+            {
+                Affect(target);
+                _affectedThisInterval.Add(target);
+                _enteredThisInterval.Add(target);
+            }
         }
     }
 
@@ -92,6 +112,8 @@
     /// <summary>
     /// Dead targets are collected and removed after the loop, so the list is not changed while it
     /// is indexed. Example: a _rate of 0.5 affects each target about twice a second.
+    /// Targets already affected on entry during the interval are skipped, so no target is affected
+    /// twice less than one interval apart.
     /// </summary>
     void FixedUpdate()
     {
@@ -103,6 +125,9 @@
 
             List<Character> characterToRemove = new List<Character>();
 
+            _affectedThisInterval.Clear();
+            _affectedThisInterval.UnionWith(_enteredThisInterval);
+
             for (int i = 0; i < _targets.Count; i++)
             {
                 Character target = _targets[i];
@@ -112,8 +137,16 @@
                     continue;
                 }
 
+                _affectedThisInterval.Add(target);
+                if (_enteredThisInterval.Contains(target))
+                {
+                    continue;
+                }
+
                 Affect(target);
             }
+
+            _enteredThisInterval.Clear();
 
             for (int i = 0; i < characterToRemove.Count; i++)
             {
